Several solo game tests decide what happened, or that something did not happen, at one fixed instant. The surprise-tile test sleeps half a second and then picks the card path or the fight path. It also checks the fight's layout right after the "Ana x Master Bot" message. The no-SaveData test asserts that no stats went out the moment the point panel closes. The timeout test never checks that the shido waits for the class time. On a slow host these tests take the wrong branch, and on a fast one a negative check proves nothing. They should wait for the outcome and hold negative checks over a real window.

The solo tests in JogoSoloTests drive the game through a player host and read its trace in `Linhas`. Most steps go through `Esperar`, which waits for a line, so they hold up when the host is slow. A few steps do not wait like that. They take `Linhas` as it stands at one instant, after a fixed `Thread.Sleep` or after no pause at all. Those are the weak spots, because the game runs on its own clock and the trace grows while the test is looking at it.

The worst one is in the surprise-tile test. After the walk it waits for "Passos: 0", sleeps 500 ms, and then asks whether "som: SHIAI" has appeared. If it has not, the test goes down the card path and calls `Responder(false, marca)`. Suppose SHIAI arrives 700 ms after the last step. The present code takes the card branch, tries to answer a card that never opens, and fails with a misleading message, or worse, goes on to the next loop turn in a fight. The branch should be chosen by whichever event actually comes first. That is either "som: SHIAI" or "Card [mostra]", each of which the test already treats as a whole trace line.

The same test has a second snapshot. Once the fight message "MsgPanel/Msg: Ana x Master Bot" is seen, it checks at once for "AreaRandoriCard [mostra]" to tell a card fight from a dice fight. If the panel opens a moment after the message, the test takes the dice branch and clicks `Dado01` on a panel that is not there. Here too the test should wait for one of the two areas to open. The dice fight's area is hidden with "AreaRandori [esconde]", so it is very probably shown with "AreaRandori [mostra]", following the pattern of every other panel in the trace. I still have to confirm that against the host's output before trusting it.

The third spot in that test is a negative check. After a wrong answer on a surprise tile sends Ana back to the start, the test waits for HAJIME, sleeps a second and asserts that no "Card [mostra]" followed. One second is an arbitrary window. A slower host could open the wrongly triggered card just after it, and the check would pass without testing anything.

In the timeout test (G7), the test waits up to 20 s for "som: SHIDO" after the answers show. The comment gives the Senior time as 7 s plus 3. Nothing checks that the shido waits for that time. If the game gave the shido after two seconds, `Esperar("som: SHIDO", marca, 20)` would still pass. A timeout that fires too early is a bug this test exists to catch, so it needs a lower bound as well as the upper one.

The no-SaveData test has the plainest gap. It answers one card, waits for "PointPanel [esconde]" and at once asserts that the server holds no line starting with "stats:". In the full game test, the round detail and the `jogplacar01` update are caught with `servidor.Esperar`, so they probably reach the server some time after the panel work. An assertion made the moment the panel closes can pass even if the game would have sent stats a second later. The check is not wrong, it is just too early to mean much.

Four of the five spots need the same two building blocks. One waits, up to a limit, for the first of a few whole lines after a mark and says which one came. The other asserts that a given line does not come within a window. I will add them as `Primeira` and `Nada` next to `Placar` and `Jogada` in JogoSoloTests, since only that class needs them. `Primeira` scans `Linhas.Skip(marca)` for the earliest line equal to one of the candidates, polls every 100 ms, and returns null once the deadline passes. `Nada` is a thin assert over it with a message that names the line and the window.

I thought about changing the sleeps instead, for example 500 ms to 3 s before the SHIAI check. That makes the race less likely but keeps it. It also slows every loop turn of a test that can run forty turns. Waiting for the first of two events ends as soon as the game decides, which is both faster and correct.

The match in `Primeira` must be whole-line equality, not `Contains` on the text. "AreaRandoriCard [mostra]" contains "Card [mostra]" as a substring. A substring match would let a card fight's panel pass for a question card, or the reverse. The existing snapshot checks already use `Linhas.Contains` with whole lines, so equality keeps the meaning they had. Earliest-line order matters too. In a fight, SHIAI should come before any randori panel, and `Primeira` reports the first candidate by position in the trace, not by its order in the argument list.

For the G7 lower bound I will use `Nada` for 5 s on "som: SHIDO" from the answers' mark. I will also assert that no "PointPanel [mostra]" came in that window. I picked 5 s, not 7, to leave room in case part of the class time runs before the answers appear. Under either reading of "7 s + 3", a shido inside 5 s of the answers is early. The existing upper wait of 20 s stays.

In the no-SaveData test, the fix is to let the game reach the next turn, "Rodape: SUA VEZ" after the last "PointPanel [esconde]". This is the same anchor the `Jogada` helper uses. The test then keeps asserting for three seconds, polling, and asserts once more at the end. In the G1 test the same answer with SaveData on produces the round detail within `servidor.Esperar`'s wait, so a three-second quiet window after the next turn is a fair negative. The original assertion stays as written and only runs later and repeatedly.

In the surprise-tile test, the fixed 1 s window after the return to the start becomes `Nada` over 3 s from the same mark. A card opened at any point since the mark, even before HAJIME, is still found at once, so nothing the old check caught is lost. The branch choice becomes `Primeira(ana, marca, 10, "som: SHIAI", "Card [mostra]")`, with an assertion that one of them came. That replaces silently taking the card path on a null result. The fight-type choice becomes `Primeira` over "AreaRandoriCard [mostra]" and "AreaRandori [mostra]", again with an assertion that one came.

What the tests should pin down afterwards is the following. The surprise-tile test follows whichever outcome the game produced, however late within 10 s. The G7 shido arrives after at least 5 s and within 20. No stats line reaches the server in the no-SaveData game through the following turn and three seconds beyond. No card opens on the turn after a return to the start within 3 s. None of these changes drops or relaxes an assertion. The G12 and G11 fight loops, the G8 test and the power-card tests keep their present flow. `JogoTests.Dados` and `SoSorte` are untouched, and so is `TrocarCartas`, which another test class calls.

@@ -93,6 +93,28 @@
 
     static string Placar(Jogador j) => string.Join(" ", new[] { "Ippon", "Wazari", "Shido" }.Select(p => j.Ultima("Jogador_01/" + p + "/Ponto: ").Split(": ")[1]));
 
+    /// <summary>
+    /// Whichever of those lines comes first after the mark, waiting up to that many seconds for one;
+    /// null if none comes. Lines match whole, as with <c>Linhas.Contains</c>.
+    /// </summary>
+    static string Primeira(Jogador j, int marca, int segundos, params string[] linhas)
+    {
+        var fim = System.DateTime.Now.AddSeconds(segundos);
+        while (true)
+        {
+            var achada = j.Linhas.Skip(marca).FirstOrDefault(l => linhas.Contains(l));
+            if (achada != null || System.DateTime.Now >= fim) return achada;
+            System.Threading.Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>Fails if that line comes after the mark within that many seconds.</summary>
+    static void Nada(Jogador j, int marca, int segundos, string linha)
+    {
+        var achada = Primeira(j, marca, segundos, linha);
+        Assert.True(achada == null, linha + " em menos de " + segundos + " s");
+    }
+
     [Fact]
     public void G6_G7_pontos_pelo_tempo_wazari_em_dobro_shido_em_triplo_e_tempo_esgotado()
     {
@@ -119,9 +141,11 @@
         ana.Esperar("PointPanel [esconde]", marca);
         Assert.Equal("1 0 1", Placar(ana));
 
-        // G7: sem resposta no tempo da classe (Sênior 7 s + 3), shido
+        // G7: sem resposta no tempo da classe (Sênior 7 s + 3), shido — e não antes
         marca = Jogada(ana);
         ana.EsperarRespostas(marca);
+        Nada(ana, marca, 5, "som: SHIDO");
+        Assert.DoesNotContain("PointPanel [mostra]", ana.Linhas.Skip(marca));
         ana.Esperar("som: SHIDO", marca, 20);
         ana.Esperar("PointPanel [esconde]", marca);
         Assert.Equal("1 0 2", Placar(ana));
@@ -202,8 +226,10 @@
             var alvo = Surpresa.FirstOrDefault(s => ana.Rota(dado, Surpresa, s) != null);
             ana.Andar(dado, Surpresa, alvo);
             ana.Esperar("Passos: 0", marca);
-            System.Threading.Thread.Sleep(500);
-            if (!ana.Linhas.Skip(marca).Contains("som: SHIAI"))
+            // Uma carta ou uma luta: vale a que vier primeiro, sem tempo fixo
+            var saida = Primeira(ana, marca, 10, "som: SHIAI", "Card [mostra]");
+            Assert.True(saida != null, "nem carta nem luta depois do último passo");
+            if (saida != "som: SHIAI")
             {
                 // Errada: sem ippons a faixa preta não encerra a partida antes de uma luta
                 ana.Responder(false, marca);
@@ -213,12 +239,14 @@
                 // A volta ao início não abre outra carta na vez seguinte
                 ana.Esperar("Status: Lin: 01 Col: 00", marca);
                 ana.Esperar("som: HAJIME", marca);
-                System.Threading.Thread.Sleep(1000);
-                Assert.DoesNotContain("Card [mostra]", ana.Linhas.Skip(marca));
+                Nada(ana, marca, 3, "Card [mostra]");
                 continue;
             }
             ana.Esperar("MsgPanel/Msg: Ana x Master Bot", marca);
-            if (ana.Linhas.Skip(marca).Contains("AreaRandoriCard [mostra]"))
+            // A área da luta pode abrir depois da mensagem: espera a que abrir
+            var area = Primeira(ana, marca, 10, "AreaRandoriCard [mostra]", "AreaRandori [mostra]");
+            Assert.True(area != null, "a luta não abriu nenhuma área");
+            if (area == "AreaRandoriCard [mostra]")
             {
                 // G12: o robô joga a carta dele a cada carta de Ana, até o fim da luta
                 for (int r = marca; !ana.Linhas.Skip(marca).Contains("AreaRandoriCard/imgSend01 (imagem): Images/rei");)
@@ -294,6 +322,13 @@
         var marca = Jogada(ana);
         ana.Responder(true, marca);
         ana.Esperar("PointPanel [esconde]", marca);
+        // O placar e o detalhe da rodada iriam depois do painel: espera a vez seguinte e mais um pouco
+        ana.Esperar("Rodape: SUA VEZ", ana.Linhas.LastIndexOf("PointPanel [esconde]") + 1);
+        for (int t = 0; t < 30; t++)
+        {
+            Assert.DoesNotContain(servidor.Linhas, l => l.StartsWith("stats:"));
+            System.Threading.Thread.Sleep(100);
+        }
         Assert.DoesNotContain(servidor.Linhas, l => l.StartsWith("stats:"));
     }
 }
